The dialog for picking other measurement points to overlay on a spectrum lists every eligible point in one flat run of full paths. In a database with many points, the user has to scroll and read long paths to find the few that matter. Let the user type part of a path and see only the points whose path contains it, regardless of upper or lower case. Points already ticked must stay ticked and in view while the text changes, so nothing is lost or handed back unseen. With no text entered, the list shows all eligible points as it does today.

Today the load handler creates one ListViewItem per eligible category, with the full path as its text and the node ID in its Tag, and puts it straight into lstOverlay. That list is the only place the items live, and nothing in the dialog narrows it. The form holds just the list and the button, so the only way to a particular point is to scroll through all the paths. Full paths make this worse, because neighbouring points probably share long leading parts and differ only near the end.

The need is therefore a text filter over what is already loaded. The item text is the very path the user reads, so matching against item.Text means the filter agrees with what is on screen. Running the database read again for each keystroke would be the wrong way round: the set of eligible points does not depend on the typed text, and each path already costs a RetrieveFullPath call. I keep the items in a separate list, m_allItems, filled once during load, and rebuild the visible list from it.

For the match I use IndexOf with StringComparison.CurrentCultureIgnoreCase and accept any result of zero or more. An empty search string is found at position 0 of any text, so an empty filter lets everything through without a special branch. I trim the typed text first, so a stray space at either end does not empty the list, while spaces inside the text still count.

The delicate part is the ticks. The button's handler loops over lstOverlay.CheckedItems, so it only knows about items that are in the list at that moment. If a filter simply dropped everything that does not match, a user who ticks one point, searches for a second and presses the button would get only the second one back. That would be a silent loss, and it is the main thing the filter must not introduce.

There are two ways out. One is to remember ticks for hidden items and have the button collect them from that record. That returns the right IDs, but the user could then hand over a point that is nowhere on screen, perhaps ticked several searches ago. The other is to keep every ticked item in view whether it matches or not. I prefer the second: the list always shows the whole selection, and the button's handler needs no change because CheckedItems is still complete.

An example with three made-up paths, loaded in this order: "Plant A Pump 1", "Plant A Fan 2" and "Plant B Pump 3". Today all three are always listed. With the filter, typing "pump" leaves the first and the third, since "Pump" matches despite its capital. If "Plant A Fan 2" is ticked before typing, all three stay, the fan still ticked, and ticking "Plant B Pump 3" as well makes the button return both IDs. Clearing the box brings back the full list with both ticks in place.

Order matters too, because the result list is filled by walking the checked items by index. I rebuild by going through m_allItems from the start rather than putting ticked items on top, so visible items always keep their load order. The same set of ticks then yields the same sequence of IDs, whether or not the user filtered along the way. The caller creates the dialog with a measurement node and reads SelectedMeasurementIdList, and neither of those changes.

For the rebuild itself I copy the checked items into a local list before clearing lstOverlay, then set Checked explicitly after putting each item back. That avoids leaning on whether an item carries its check state through being taken out of the control. The work sits between BeginUpdate and EndUpdate so the list does not flicker while typing. One small consequence is that unticking a non-matching item leaves it in view until the text next changes, which I find kinder than having it vanish under the mouse.

On the form, a bare text box would leave the user guessing, so I put a label with "Show points containing:" above it. Docking depends on the order in which controls join the form: the ones added last are docked first. Adding the box and then the label after the existing two places the label at the very top, the box beneath it, and leaves lstOverlay to fill what remains. The list gets a little shorter as a result. I set no tab indexes, so the list stays ahead of the new box in tab order.

A test should pin down that an empty or blank filter shows every eligible point, that case is ignored, that a ticked point survives a filter it does not match, and that the returned IDs come in load order after filtering and clearing. A text that matches nothing should leave only the ticked points, or an empty list if there are none. The comment at the top of the source should also mention the filter, since the list no longer always shows every eligible point.

@@ -3,7 +3,8 @@
  * hands the checked ones back to the caller. On load, every category of the database is read,
  * filtered against the main point passed to the constructor, and shown by its full path with its
  * node ID in the item's Tag. Pressing the button copies the IDs of the checked items into
- * SelectedMeasurementIdList and closes the form.
+ * SelectedMeasurementIdList and closes the form. Text typed above the list narrows it to the
+ * paths that contain the text; checked items stay in the list whether they match or not.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,13 @@
     {
         private MeasurementNode _MainCategory;
         private List<int> m_selectedMeasurementIdList = new List<int>();
+        // Every point that can be overlaid, in load order; lstOverlay shows all or some of them.
+        private List<ListViewItem> m_allItems = new List<ListViewItem>();
 
         private System.Windows.Forms.ListView lstOverlay;
         private System.Windows.Forms.Button cmdApplySetting;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblFilter;
 
         public OverlayOtherLocation(MeasurementNode MainCategory)
         {
@@ -56,9 +61,36 @@
                     // The click handler reads the node ID back from the Tag, so the displayed path
                     // text is never parsed.
                     item.Tag = category.NodeID;
+                    m_allItems.Add(item);
                     lstOverlay.Items.Add(item);
                 }
             }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = txtFilter.Text.Trim();
+            List<ListViewItem> checkedItems = new List<ListViewItem>();
+            foreach (ListViewItem item in lstOverlay.CheckedItems)
+            {
+                checkedItems.Add(item);
+            }
+
+            lstOverlay.BeginUpdate();
+            lstOverlay.Items.Clear();
+            foreach (ListViewItem item in m_allItems)
+            {
+                // Checked points stay in view even if they do not match, so the button never
+                // drops one or hands back one that the user cannot see. An empty filter matches
+                // every path.
+                bool isChecked = checkedItems.Contains(item);
+                if (isChecked || item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    lstOverlay.Items.Add(item);
+                    item.Checked = isChecked;
+                }
+            }
+            lstOverlay.EndUpdate();
         }
 
         private void cmdApplySetting_Click(object sender, EventArgs e)
@@ -76,6 +108,8 @@
         {
             this.lstOverlay = new System.Windows.Forms.ListView();
             this.cmdApplySetting = new System.Windows.Forms.Button();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblFilter = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lstOverlay
@@ -92,11 +126,27 @@
             this.cmdApplySetting.Text = "OK";
             this.cmdApplySetting.Click += new System.EventHandler(this.cmdApplySetting_Click);
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Show points containing:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // OverlayOtherLocation
             // 
             this.ClientSize = new System.Drawing.Size(420, 360);
             this.Controls.Add(this.lstOverlay);
             this.Controls.Add(this.cmdApplySetting);
+            // Controls added last are docked first, which puts the label above the text box.
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "OverlayOtherLocation";
